When one Extra Level test breaks, the rest of the run is hard to trust. The static state is put back only by a test's last statement, so a failed assertion leaves it dirty for whatever follows. The lift, the vanishing block and the fire block share one test, so the first fault hides the others, and several checks look only at the end result. We want state restored whether or not a test passes, each of those blocks judged alone, and checks that tell where a cycle, climb or reward went wrong, with every present expectation kept.

The tests here change a lot of static state: the object controller, the camera, the score and coins. The tests that clean up do it as their last statement. The random block, coin and block cycle tests end with Play.Start, and the camera test ends with Camera.Initialize. An xUnit assertion fails by throwing, so when any check fails the cleanup below it is never reached. The next test may then begin with a vertical camera or a controller that somebody else has filled, and one real fault can look like several.

The playthrough test has a related gap. Its closing check reads the win flag of InformationScreen, and nothing after that puts anything back, even when it passes. Later tests probably start their own game and get away with it, but that is luck of arrangement rather than something this class ensures.

xUnit builds a new instance of the test class for each fact and each theory row, and calls Dispose on it afterwards whether the test passes or fails. That is the right place for the cleanup, so the class implements IDisposable. A try/finally in every test would also work, but it would indent every body and the next test written could forget it again, just as the playthrough does now.

Dispose calls Camera.Initialize first and Play.Start second. I keep both because the camera test relies on Initialize by name, and I would have to check whether starting a game resets the camera mode by itself. With Start last, the class leaves behind a freshly started game, which is the state the random block and coin tests already leave. The cost is one extra start after the playthrough and after the camera test.

The second weakness is the single test for the lift, the vanishing block and the fire block. If the lift stands at 801 instead of 800 after its first 200 updates, the test stops there and says nothing about the other two blocks. They have nothing in common beyond being run in sequence, so I split them into three facts. Each new fact makes its own ready level and clears the controller, which the fire block needs in particular, since its check depends on starting with no objects.

For the vanishing block, the present code updates 100 times, asserts it is still there, updates once more and asserts it is gone. That is the right expectation but a poor report. If the block left after 90 updates, the failure would only say that it is missing from the collection. Counting the updates until it leaves and comparing with 101 gives expected 101 and actual 90. The count also covers both old assertions: stopping at 101 means it was present after 100 and absent after the next.

The fire block gets the same treatment. Today the controller must be empty after 200 updates, and the 201st must bring two BlueLeftFireball and two BlueRightFireball objects. Counting updates until the controller holds anything must give 201, which is the same timing, and the two fireball counts stay as they are. A block that fired on update 150 would now be reported as 150 rather than as a collection that should have been empty.

Both counts need a bound, or a block that never acts would hang the run. The helper CountUntil takes a limit, a condition and a step, tests the condition before each step, and returns the number of steps taken. I give the two blocks a limit of 1000, far from 101 and 201, so a block that never acts returns 1000 and fails the equality plainly. The lift keeps its plain loops, because its checks are about a position after a fixed number of updates, and how it moves in between is not something I can state with confidence.

The wait for the hunter in the playthrough is the same kind of bounded loop. It steps at most 100 frames until the hunter's x is no more than 10 pixels beyond the player's, and then goes on regardless. If the hunter is still 50 pixels away, the jump misses and the test complains about the hunter's state, which points at the wrong thing. The same helper can run this wait, followed by an assertion on the positions with both values in the message. I assert the positions and not the step count, because arriving on exactly the hundredth step is still arriving.

I considered splitting the playthrough too, since it covers the climb, the bump and the win block. I leave it whole. The hunter walks while the climb is being watched, so where it is when the player is placed below it probably depends on those earlier frames, and a split would have to replay them. What I do sharpen is the climb. It runs 60 frames and compares only the final camera position with the raised one, so a camera that drops and then recovers passes. Checking every frame against the one before it catches that. With a camera at 700 that goes to 720 and back to 690, today's comparison of 690 with 700 passes, while the frame that moved from 700 to 720 now fails.

The direct camera test has a similar hole. It shows that a player at 1500 does not pull a camera at 1000 down, and that a player at 1100 raises it to 1100 minus a third of Height. It never sends the player down again after the rise, although not falling is the point. If Height were 480, the camera would stand at 940. An implementation that followed the player down once it had risen could move to 1340 for a player at 1500 and the present test would not notice. I add an update with the player unmoved and another with the player at 1500, and both must leave the camera where it rose to.

The random block test bumps twice and only then looks. For draw 75 it expects two objects, the block and a PowerUp. A block that ignored the first bump and paid out on the second would also show two objects and pass. Making the same three checks after each bump closes that: the first pass would see one object where two are expected. No update runs between the bumps, so the reward has to come from a bump itself, and I expect it to be the first one. For draw 50 the block has to be gone after the first bump and stay gone after the second.

The private fields are reached through reflection in three places, and each uses the result of GetField at once. If "type", "rand" or "win" were renamed, GetField would return null and the test would die with a bare NullReferenceException. A small PrivateField lookup that asserts the field exists and names both the class and the field makes that cause obvious. It searches instance and static fields together, so one helper serves the block's fields and the static win flag. The coin test keeps its expectations of one coin and 100 points unchanged.

The comment at the top says those tests end with Play.Start, which stops being true, so it has to describe the cleanup in Dispose instead. Nothing outside the tests changes. The combined block test disappears by name in favour of three, so a run filter that selects it by name would need updating.

@@ -2,8 +2,9 @@
  * Tests the Extra Level and the blocks and camera mode that only it uses. One test plays through
  * the level in a started game; the others build objects through BlockFactory on a ready level,
  * clear the controller with ObjectController.Initialize so object counts are exact, and set
- * private fields such as "type" and "rand" to fix random draws. Those tests end with Play.Start so
- * the static state they changed is put back for the tests that follow.
+ * private fields such as "type" and "rand" to fix random draws. The static state a test changes is
+ * put back in Dispose, which xUnit runs after every test, passed or failed, so a broken test does
+ * not disturb the tests that follow.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,43 @@
     /// The Extra Level and the parts only it uses: random blocks, the vertical camera, elevating,
     /// vanishing and fire blocks.
     /// </summary>
-    public class ExtraLevelTests
+    public class ExtraLevelTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, even one that failed half way, and puts back the camera mode and
+        /// the other static state.
+        /// </summary>
+        public void Dispose()
+        {
+            Camera.Initialize();
+            Play.Start();
+        }
+
+        /// <summary>
+        /// Finds a private field, static or not, and fails with its name if it is not there.
+        /// </summary>
+        private static FieldInfo PrivateField(Type owner, string name)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            Assert.True(field != null, owner.Name + " has no private field named " + name);
+            return field;
+        }
+
+        /// <summary>
+        /// Repeats the step until done holds, but at most limit times, and returns the number of
+        /// steps taken.
+        /// </summary>
+        private static int CountUntil(int limit, Func<bool> done, Action step)
+        {
+            int steps = 0;
+            while (steps < limit && !done())
+            {
+                step();
+                steps++;
+            }
+            return steps;
+        }
+
         [Fact]
         public void ExtraLevelClimbsWithACameraThatOnlyRisesTheHunterFallsToABumpAndTheWinBlockShowsYouWin()
         {
@@ -41,17 +77,21 @@
             Play.Frames(game, 2);
             int raised = Camera.YPosition;
             Assert.True(raised < Constant.HeightOffset);
-            Play.Frames(game, 60);
-            Assert.True(Camera.YPosition <= raised);
+            for (int i = 1; i <= 60; i++)
+            {
+                Play.Frames(game, 1);
+                Assert.True(Camera.YPosition <= raised, "the camera fell from " + raised + " to " + Camera.YPosition + " on frame " + i);
+                raised = Camera.YPosition;
+            }
             // From a vanishing block below the Hunter's floor, a jump bumps the brick it walks on.
             Hunter hunter = Play.Objects().OfType<Hunter>().Single();
             level.Player.Position = new Vector2(12 * Play.Tile, 27 * Play.Tile);
             // Steps at most 100 frames until the hunter is within 10 pixels right of the player,
             // or anywhere to its left, so the jump's bump reaches it.
-            for (int i = 0; i < 100 && hunter.currentPosition.X > level.Player.Position.X + 10; i++)
-            {
-                Play.Step(game);
-            }
+            CountUntil(100, () => hunter.currentPosition.X <= level.Player.Position.X + 10, () => Play.Step(game));
+            // A hunter that never came within reach fails here and not at the bump.
+            Assert.True(hunter.currentPosition.X <= level.Player.Position.X + 10,
+                "the hunter is at x " + hunter.currentPosition.X + ", out of reach of the player at x " + level.Player.Position.X);
             int score = HudData.Score;
             Play.Hold(game, new SetJumpingMarioCommand(level), 12);
             Play.Frames(game, 20);
@@ -73,7 +113,7 @@
             Assert.True(Constant.isInformationScreen);
             // The private static "win" flag shows it is the win screen rather than a lives or
             // game-over screen.
-            Assert.True((bool)typeof(InformationScreen).GetField("win", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            Assert.True((bool)PrivateField(typeof(InformationScreen), "win").GetValue(null));
         }
 
         /// <summary>
@@ -94,17 +134,18 @@
             ObjectController.Initialize(level);
             RandomQuestionBlock block = BlockFactory.MakeRandomQuestionBlock(new Vector2(0, 480));
             ObjectController.Add(block);
-            typeof(RandomQuestionBlock).GetField("type", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(block, draw);
-            // Bumping twice checks that the reward comes only once.
-            block.BumpBlock(true);
-            block.BumpBlock(true);
+            PrivateField(typeof(RandomQuestionBlock), "type").SetValue(block, draw);
             // Only draw 50 breaks the block, so the expected count is the block if it stays plus
             // one reward if there is one; draw 75 gives two objects.
             bool breaks = draw == 50;
-            Assert.Equal(!breaks, Play.Objects().Contains(block));
-            Assert.Equal((breaks ? 0 : 1) + (reward == null ? 0 : 1), Play.Objects().Count);
-            Assert.Equal(reward == null ? 0 : 1, Play.Objects().Count(o => o.GetType() == reward));
-            Play.Start();
+            // The first bump must leave the reward and the second must change nothing.
+            for (int bump = 1; bump <= 2; bump++)
+            {
+                block.BumpBlock(true);
+                Assert.Equal(!breaks, Play.Objects().Contains(block));
+                Assert.Equal((breaks ? 0 : 1) + (reward == null ? 0 : 1), Play.Objects().Count);
+                Assert.Equal(reward == null ? 0 : 1, Play.Objects().Count(o => o.GetType() == reward));
+            }
         }
 
         [Fact]
@@ -116,7 +157,7 @@
             // Finds the first seed whose first Next(1, 100) is 23 or less, so the seeded generator
             // lands in the block's coin range.
             int coinSeed = Enumerable.Range(0, 100).First(seed => new Random(seed).Next(1, 100) <= 23);
-            typeof(RandomQuestionBlock).GetField("rand", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(block, new Random(coinSeed));
+            PrivateField(typeof(RandomQuestionBlock), "rand").SetValue(block, new Random(coinSeed));
             int coins = HudData.Coins;
             int score = HudData.Score;
             block.Update();
@@ -130,7 +171,6 @@
             block.BumpBlock(true);
             Assert.Equal(coins + 1, HudData.Coins);
             Assert.Equal(score + 100, HudData.Score);
-            Play.Start();
         }
 
         [Fact]
@@ -150,12 +190,18 @@
             // A player at 1100 pulls the camera up to 1100 - Height / 3, putting the player a
             // third of the way down the view.
             Assert.Equal(1100 - Camera.Height / 3, Camera.YPosition);
-            // Initialize puts the camera back in its default mode for later tests.
-            Camera.Initialize();
-        }
-
-        [Fact]
-        public void ElevatingVanishingAndFireBlocksRunTheirCycles()
+            // The risen camera stays where it is, both for a player who has not moved and for one
+            // who drops back to 1500.
+            int risen = Camera.YPosition;
+            Camera.Update(mario);
+            Assert.Equal(risen, Camera.YPosition);
+            mario.Position = new Vector2(0, 1500);
+            Camera.Update(mario);
+            Assert.Equal(risen, Camera.YPosition);
+        }
+
+        [Fact]
+        public void ElevatingBlockRisesTwoHundredPixelsAndComesBack()
         {
             Level level = Play.Ready();
             ObjectController.Initialize(level);
@@ -172,33 +218,33 @@
                 lift.Update();
             }
             Assert.Equal(1000, lift.Position.Y);
-
+        }
+
+        [Fact]
+        public void VanishingBlockLeavesOnTheHundredAndFirstUpdateAfterABump()
+        {
+            Level level = Play.Ready();
+            ObjectController.Initialize(level);
             VanishingBlock vanishing = BlockFactory.MakeVanishingBlock(Vector2.Zero);
             ObjectController.Add(vanishing);
             // After one update and a bump, the vanishing block stays for 100 updates and leaves
             // the controller on the next one.
             vanishing.Update();
             vanishing.BumpBlock(true);
-            for (int i = 0; i < 100; i++)
-            {
-                vanishing.Update();
-            }
-            Assert.Contains(vanishing, Play.Objects());
-            vanishing.Update();
-            Assert.DoesNotContain(vanishing, Play.Objects());
-
+            Assert.Equal(101, CountUntil(1000, () => !Play.Objects().Contains(vanishing), () => vanishing.Update()));
+        }
+
+        [Fact]
+        public void FireBlockShootsTwoFireballsEachWayOnTheTwoHundredAndFirstUpdate()
+        {
+            Level level = Play.Ready();
+            ObjectController.Initialize(level);
             FireBlock fire = BlockFactory.MakeFireBlock(Vector2.Zero);
             // The fire block adds nothing for 200 updates; the 201st adds two left-moving and two
             // right-moving blue fireballs.
-            for (int i = 0; i < 200; i++)
-            {
-                fire.Update();
-            }
-            Assert.Empty(Play.Objects());
-            fire.Update();
+            Assert.Equal(201, CountUntil(1000, () => Play.Objects().Count > 0, () => fire.Update()));
             Assert.Equal(2, Play.Objects().OfType<BlueLeftFireball>().Count());
             Assert.Equal(2, Play.Objects().OfType<BlueRightFireball>().Count());
-            Play.Start();
         }
     }
 }
